The tests for SysLogPageList only try its filters with a page large enough to hold every match, and most of those calls ignore the total that comes back. A query that cuts the page before filtering, or counts the wrong rows, could pass. Please cover filtered results that span more than one page, and check the reported total for every filtered call.

The filtered calls to SysLogPageList all ask for page 1 with a size of 10. That is more than the rows any of them expects back, so the filters and the paging never interact. The call that asks for page 2 with a size of 2 passes 0 and null for its filters. Each half of the behaviour is exercised, but not the combination someone uses when searching a long log. The totals have a similar gap: the reference id call is followed by a check that count is 2, while the user, remark and combined calls receive count and never look at it.

The mistake I want to catch is taking a page from the whole log and then filtering it. Take five rows whose users alternate alice, bob, alice, bob, alice, and ask for alice with a page size of 2. A correct query gives rows 5 and 3 on page 1 and row 1 on page 2. One that pages first takes rows 5 and 4, then drops 4 and returns a single row. With the present size of 10 both versions agree on a handful of rows, so the present assertions cannot tell them apart.

I put this in its own test instead of squeezing it into the existing one. The three rows there give at most two matches per filter in the present calls, too few to spill over a page of 2, and adding rows would disturb the expectations already written. The new rows are arranged so that each single filter matches three of the five and leaves out at least one of the two newest: alice gives 5, 3, 1, reference id 7 gives 4, 2, 1, and "route" gives 5, 2, 1. I number the remarks so that a failure says which row is missing or out of place.

For the totals, the existing calls only need an assertion after each: 2 for alice, 2 for "route", and 1 when reference id 7, "route" and alice are combined. In the new test count should be 3 after page 1 and again after page 2. That separates it from the page length, which is 2 and then 1, and from the whole table, which is 5. Checking it on both pages matters because a pager showing a different total on its last page would be wrong in a way that page 1 alone cannot reveal.

The new test relies on newest first for rows written in quick succession, as the existing expectations already do. The query probably breaks ties on something finer than the time, though that still has to be checked if the order ever proves unstable. I keep the fourth argument at 0, as the present calls do, because nothing here says what another value should select. Only the tests change, so callers of SysLogPageList are unaffected.

@@ -64,8 +64,11 @@
             Assert.Equal(new[] { "delete route", "add route" }, Remarks(dao.SysLogPageList(7, "", "", 0, out count, 1, 10)));
             Assert.Equal(2, count);
             Assert.Equal(new[] { "edit op", "add route" }, Remarks(dao.SysLogPageList(0, null, "alice", 0, out count, 1, 10)));
+            Assert.Equal(2, count);
             Assert.Equal(new[] { "delete route", "add route" }, Remarks(dao.SysLogPageList(0, "route", null, 0, out count, 1, 10)));
+            Assert.Equal(2, count);
             Assert.Equal(new[] { "add route" }, Remarks(dao.SysLogPageList(7, "route", "alice", 0, out count, 1, 10)));
+            Assert.Equal(1, count);
 
             // Page 1 of size 2 holds the two newest rows and page 2 holds the oldest, while count
             // stays at the total of 3.
@@ -74,6 +77,35 @@
             Assert.Equal(new[] { "add route" }, Remarks(dao.SysLogPageList(0, null, null, 0, out count, 2, 2)));
         }
 
+        [Fact]
+        public void SysLogPageListPagesWithinTheFilteredRows()
+        {
+            // Each filter below matches three of the five rows and skips one of the two newest, so
+            // a page cut before filtering would come up short.
+            WriteSysLogHelper.WriteSysLog("alice", 1, 7, "add route 1", "10.0.0.1");
+            WriteSysLogHelper.WriteSysLog("bob", 1, 7, "delete route 2", "10.0.0.2");
+            WriteSysLogHelper.WriteSysLog("alice", 1, 8, "edit op 3", "10.0.0.1");
+            WriteSysLogHelper.WriteSysLog("bob", 1, 7, "edit op 4", "10.0.0.2");
+            WriteSysLogHelper.WriteSysLog("alice", 1, 8, "add route 5", "10.0.0.1");
+            int count;
+
+            // count is the number of matches on every page, neither the page length nor all rows.
+            Assert.Equal(new[] { "add route 5", "edit op 3" }, Remarks(dao.SysLogPageList(0, null, "alice", 0, out count, 1, 2)));
+            Assert.Equal(3, count);
+            Assert.Equal(new[] { "add route 1" }, Remarks(dao.SysLogPageList(0, null, "alice", 0, out count, 2, 2)));
+            Assert.Equal(3, count);
+
+            Assert.Equal(new[] { "edit op 4", "delete route 2" }, Remarks(dao.SysLogPageList(7, null, null, 0, out count, 1, 2)));
+            Assert.Equal(3, count);
+            Assert.Equal(new[] { "add route 1" }, Remarks(dao.SysLogPageList(7, null, null, 0, out count, 2, 2)));
+            Assert.Equal(3, count);
+
+            Assert.Equal(new[] { "add route 5", "delete route 2" }, Remarks(dao.SysLogPageList(0, "route", null, 0, out count, 1, 2)));
+            Assert.Equal(3, count);
+            Assert.Equal(new[] { "add route 1" }, Remarks(dao.SysLogPageList(0, "route", null, 0, out count, 2, 2)));
+            Assert.Equal(3, count);
+        }
+
         private static string[] Remarks(DataTable t) => t.Rows.Cast<DataRow>().Select(r => (string)r["RAMARK"]).ToArray();
     }
 }
